The 9180 parameter dialog looks at the device's online state only once, when it opens. If the device drops out or comes back while someone is editing, the status still shows the old state, and the send button is only reconsidered when a value is edited. A user can therefore be offered a send that is no longer feasible, or be refused one that is. While the dialog is open, the online display, the parameter control's online state and the send button should follow the device within a couple of seconds, without querying its online state during a transfer.

The load handler computes IsOnline from Parameter.Device once, hands the result to uctrl_Para_91801.Online and calls UpdateStatusTexte. After that, the only refresh near these lines is uctrl_Para_91801_OnValueChanged, which calls UpdateStatusTexte again. That method reads the stored IsOnline for the online text, so a value edit repaints the same answer that load found. The text describes the moment of opening, not the present.

The send button is a little better off but still depends on luck. UpdateStatusTexte reads RightSend and, with a device attached, IsSendFeasible, so an edit does pick up a fresh feasibility. A user who has finished typing and is only waiting for the device to return gets no such refresh, because nothing prompts one.

Take a user with the send right and a device that is online and feasible at load. IsOnline is true, the text is PARA_DEVICE_Online and the button is enabled. Now the cable is pulled, so IsOnline() would return false and IsSendFeasible probably does too. Today, with no further edit, both the text and the button stay as they are. After one edit the button goes grey while the text still says online, which is worse, since the two then contradict each other. With periodic checking, the next tick finds false against a stored true, stores it, passes it to the control, switches the text to PARA_DEVICE_Offline and disables the button.

The reverse case matters as much. If the dialog opens on an offline device, IsOnline is false and the button is disabled. When the device comes back, a tick sees true against false and moves everything to the online side, with no need to touch a value just to wake the form up.

I considered simply re-reading the device inside UpdateStatusTexte. That fixes the contradiction after an edit, but not the idle case, and it ties a device query to every value change. A device event would be the cleanest trigger, but these lines only use IsOnline() and IsSendFeasible, and I should not assume an event exists. A Windows Forms timer needs only those two members, and it ticks on the UI thread, so the controls can be touched without marshalling.

The interval is a compromise. Two seconds is quick enough that nobody stares at a wrong state for long, and slow enough not to be chatty. IsOnline() is probably a cheap look at known state, since load already calls it directly on the UI thread, but that still has to be checked. If it turns out to do real communication, the constant is the one place to adjust.

A tick must not disturb an edit in progress. I therefore assign the control's Online property only when the answer differs from the stored one, because I do not know what its setter does beyond taking the value; it may well re-layout or toggle inputs. IsOnline is stored before the control is told, so if the setter raises OnValueChanged, UpdateStatusTexte already sees the new state. The send button is evaluated on each tick regardless, since feasibility may change without the online state moving.

That makes the existing way of setting the button unsuitable. It first assigns RightSend to btn_send.Enabled and then overwrites it with IsSendFeasible. For a user with the right and an infeasible device, that means enabled and then disabled on each pass. Once per edit nobody notices, but every two seconds it would flicker. Working the result out in a local and assigning it once yields false directly, and an unchanged assignment does nothing visible. The rule itself stays: the right is required, the device's feasibility counts if there is a device, and without one the right alone decides.

The send and online parts therefore move into small methods of their own, which both UpdateStatusTexte and the tick can use. The tick leaves the parameter source text alone, as it has nothing to do with the device's connection. The rule that a missing device counts as offline is needed in two places now, so it gets one shared method; for Parameter.Device equal to null it returns false, and the tick does no more than confirm the offline state.

Sending needs care. ParameterSendToDevice may show progress and pump messages, in which case a tick could query the online state in the middle of a transfer. I stop the timer just before the call and start it again in a finally block, so an exception still propagates as it does now but does not leave the dialog frozen on an old state. During the confirmation question the timer keeps running, which is harmless and even useful. If the send only queues work and returns early, the pause is shorter than the transfer; that is worth checking.

Lifetime is the other point. The timer starts at the end of load, when the real control is in place and bound, so no tick can hit the designer's placeholder. It stops in OnFormClosed rather than in FormClosing, because the closing question may leave the form open and it should then go on following the device. Disposal hangs on the form's Disposed event, which also covers a form that is thrown away without being closed, and a form shown a second time simply starts the timer again. The device factory creates the dialog by passing it a QUAREBEXPara9180Base, and that constructor keeps its signature, so nothing changes for it.

A test should use a fake device with switchable answers. It should pin that going offline changes the text, the control's Online value and the button without any edit; that coming back reverses all three; that a change in feasibility alone moves only the button; and that a user without the send right never gets it enabled. It should also pin that Online is not reassigned while the state is steady, that no tick runs during a send, that ticks resume even after a send that throws, and that they end once the form is closed.

@@ -2,7 +2,9 @@
  * Edits a 9180 parameter set in a dialog. On load, the designer's placeholder control is swapped
  * for a parameter control picked by the parameter's terminal type, the control is bound to the
  * parameter, and the online state and change status are shown in the status texts. Each value
- * change in the control refreshes those texts. Send and save first copy the control's values into
+ * change in the control refreshes those texts. While the dialog is open, a timer re-reads the
+ * device state, so the online text and the send button follow the device; it pauses during a send.
+ * Send and save first copy the control's values into
  * the parameter and then clear the control's changed flag. Closing with unsaved changes asks the
  * user when the user settings request it.
  */
@@ -24,15 +26,23 @@
     {
 
 
+        // Time between two looks at the device, in milliseconds.
+        private const int DeviceStateInterval = 2000;
+
+        private readonly System.Windows.Forms.Timer tmr_DeviceState = new System.Windows.Forms.Timer();
+
         #region Constructor
 
         /// <summary>
-        /// Runs only the designer setup; the public constructor chains here so the controls exist
-        /// before Parameter is assigned.
+        /// Runs the designer setup and prepares the device timer; the public constructor chains
+        /// here so the controls exist before Parameter is assigned.
         /// </summary>
         private frm_9180()
         {
             InitializeComponent();
+            tmr_DeviceState.Interval = DeviceStateInterval;
+            tmr_DeviceState.Tick += tmr_DeviceState_Tick;
+            Disposed += delegate { tmr_DeviceState.Dispose(); };
         }
 
         public frm_9180(QUAREBEXPara9180Base p9180)
@@ -75,15 +85,36 @@
             // Hooked only after the control is built and bound, so the status texts follow each
             // later edit.
             uctrl_Para_91801.OnValueChanged += uctrl_Para_91801_OnValueChanged;
-            // A parameter without a device counts as offline.
-            IsOnline = Parameter.Device != null && Parameter.Device.IsOnline();
+            IsOnline = ReadDeviceOnline();
             uctrl_Para_91801.Online = IsOnline;
             UpdateStatusTexte();
+            // Started last, so that a tick always finds the bound control.
+            tmr_DeviceState.Start();
         }
 
         void uctrl_Para_91801_OnValueChanged(object sender, EventArgs e)
         {
             UpdateStatusTexte();
+        }
+
+        private void tmr_DeviceState_Tick(object sender, EventArgs e)
+        {
+            bool online = ReadDeviceOnline();
+            // The control is only told about real changes, so a tick does not disturb an edit.
+            if (online != IsOnline)
+            {
+                IsOnline = online;
+                uctrl_Para_91801.Online = online;
+                UpdateOnlineText();
+            }
+            // The send feasibility can change while the online state stays the same.
+            UpdateSendButton();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmr_DeviceState.Stop();
+            base.OnFormClosed(e);
         }
 
         private void frm_9180_FormClosing(object sender, FormClosingEventArgs e)
@@ -106,28 +137,48 @@
 
 
 
+
+        /// <summary>
+        /// A parameter without a device counts as offline.
+        /// </summary>
+        private bool ReadDeviceOnline()
+        {
+            return Parameter.Device != null && Parameter.Device.IsOnline();
+        }
 
         /// <summary>
         /// The send button needs the user's send right and, if a device is attached, the device's
         /// send feasibility. With no device, the right alone decides.
         /// </summary>
+        private void UpdateSendButton()
+        {
+            // Assigned only once, otherwise the button would flicker with every timer tick.
+            bool canSend = AppGlobal.AppProgSettings.UserCurrent.RightSend;
+            if (canSend && Parameter.Device != null)
+            {
+                canSend = Parameter.Device.IsSendFeasible;
+            }
+            btn_send.Enabled = canSend;
+        }
+
+        private void UpdateOnlineText()
+        {
+            if (IsOnline)
+            {
+                FAStatus_Online = Resources.Properties.Resources.PARA_DEVICE_Online;
+            }
+            else
+            {
+                FAStatus_Online = Resources.Properties.Resources.PARA_DEVICE_Offline;
+            }
+        }
+
         private void UpdateStatusTexte()
         {
             // Send Button Enabled
-            btn_send.Enabled = AppGlobal.AppProgSettings.UserCurrent.RightSend;
-            if (btn_send.Enabled && Parameter.Device != null)
-            {
-                btn_send.Enabled = Parameter.Device.IsSendFeasible;
-            }
+            UpdateSendButton();
             // Online Statustext
-            if (IsOnline)
-            {
-                FAStatus_Online = Resources.Properties.Resources.PARA_DEVICE_Online;
-            }
-            else
-            {
-                FAStatus_Online = Resources.Properties.Resources.PARA_DEVICE_Offline;
-            }
+            UpdateOnlineText();
             // Parameter Quelle 
             FAStatus_ParameterSource = CFACRCTool.GetParameterDeviceSourceString(Parameter.Info_Source_Current);
 
@@ -156,7 +207,16 @@
                 // The edits are copied into the parameter first, so the send uses the current
                 // values.
                 uctrl_Para_91801.ValuesSetToParameter();
-                AppGlobal.DeviceFunctions.ParameterSendToDevice(Parameter);
+                // The online state is not queried while the transfer runs.
+                tmr_DeviceState.Stop();
+                try
+                {
+                    AppGlobal.DeviceFunctions.ParameterSendToDevice(Parameter);
+                }
+                finally
+                {
+                    tmr_DeviceState.Start();
+                }
                 // Cleared once the user has confirmed and the send call has returned, so closing
                 // no longer prompts.
                 uctrl_Para_91801.IsDataChanged = false;
